A node can hold several tiled objects, but every lookup on it returns only the first one whose tag matches. When a cell stacks more than one platform or ladder piece, callers cannot reach the others. Node should be able to return every matching object, with shortcuts for platforms and ladders.

Node keeps the objects found in its cell in the TiledObjects array, and all of its tag queries except IsTrueForAll go through Has. Has walks the array, skips null entries and returns the first object whose tag satisfies the predicate, or null. That suits yes/no checks like HasPlatform and single-object getters like GetPlatform. Any further matches in the same cell are simply invisible. The array is built from whatever BuildMap collected for that cell, so nothing guarantees only one platform or one ladder piece per cell. A caller that needs all of them, for example to choose the platform at the right depth, has no way to get them.

I want a general GetAll that takes the same Predicate<string> as Has and IsTrueForAll and returns a List<TiledObject>. It should follow exactly the same rules: null entries are skipped, array order is kept, and a null or empty array is allowed. On top of it I want GetPlatforms and GetLadders, written in the same lambda style as the existing getters. I am not changing Has to return a collection. Climbing and stair code uses GetPlatform, GetLadder and GetStairs and expects a single TiledObject or null, so those signatures must stay. A separate plural method keeps every current caller unaffected.

When nothing matches, GetAll returns an empty list rather than null. That way callers can loop over the result without a guard. A null TiledObjects array, which CloneTiledObjects produces when it gets a null collection, also gives an empty list. Tests should cover three things: that the order matches the array, that null entries are dropped, and that the first element of GetPlatforms is always the same object GetPlatform returns.

Take an array of { null, platformA, platformB }. GetPlatform returns platformA today and still does. GetPlatforms returns a list holding platformA and then platformB. With TiledObjects set to null, GetPlatform returns null and GetPlatforms returns an empty list.

@@ -94,6 +94,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns every non-null object whose tag matches, in array order. The list is empty if
+        /// none does.
+        /// </summary>
+        public List<TiledObject> GetAll(Predicate<string> constraint)
+        {
+            List<TiledObject> result = new List<TiledObject>();
+            if (TiledObjects != null && TiledObjects.Length > 0)
+            {
+                for (int i = 0; i < TiledObjects.Length; i++)
+                {
+                    if (TiledObjects[i] != null && constraint(TiledObjects[i].tag))
+                        result.Add(TiledObjects[i]);
+                }
+            }
+            return result;
+        }
         public bool HasATiledObject()
         {
             if (TiledObjects != null && TiledObjects.Length > 0)
@@ -135,6 +152,15 @@
         public TiledObject GetStairs()
         {
             return Has(s => { return Tags.IsStairs(s); });
+        }
+
+        public List<TiledObject> GetPlatforms()
+        {
+            return GetAll(s => { return Tags.IsPlatform(s); });
+        }
+        public List<TiledObject> GetLadders()
+        {
+            return GetAll(s => { return Tags.IsLadder(s); });
         }
 
         public bool HasLadderBottom()
